Upgrading a Silverlight XAML file that mixes several kinds of namespace mapping converts only part of it. If one clr-namespace mapping has no entry in the URI table, other mappings to the same assembly that come later and do have one can miss their schemas URI, although the log says they were replaced. If the file contains any recognised clr-namespace mapping, its old client URIs are not moved to the schemas URIs at all. Every mapping in such a file should be converted, whatever else the file declares and in whatever order. Results for WPF projects should stay as they are.

Upgrade handles a Silverlight file's namespace mappings in a single pass over the matches collected from the file text. Each match goes either to SwitchToUri or straight to UpdateAssemblyReferenceInXAML. When SwitchToUri finds no row for a mapping, it calls UpdateAssemblyReferenceInXAML itself, in the middle of that same pass. This interleaving causes the first half of the problem.

The two replacements differ in reach. UpdateAssemblyReferenceInXAML replaces every occurrence of the old assembly name in FileContent, so it also changes mappings the loop has not reached yet. SwitchToUri searches for m.Value, the complete mapping text as it stood when the matches were collected. Once an earlier fallback has renamed the assembly, that text is gone and the replacement does nothing. The verbose message about replacing the URI is written just before the replacement, so the log claims a conversion that never happened.

Take a Silverlight file with prefix a on "clr-namespace:N.One;assembly=A.v9.1" and prefix b on "clr-namespace:N.Two;assembly=A.v9.1", where A stands for a product assembly, N.One has no row, N.Two has one, and a new name A.v10.1 is available. Under the present lines the first match falls back and both mappings become A.v10.1. The second match then looks for the N.Two text ending in A.v9.1, finds nothing, and b stays a clr-namespace mapping. With the two declarations swapped, b is switched first and everything comes out right. The result should not depend on that order.

The second half sits in the else branch of the same method. The move from the old Controls, Base and Primitives URIs to the schemas ones runs only when xmlnsMatches is empty. A Silverlight file with one clr-namespace mapping and one old Controls URI gets the first handled, while the second survives unchanged. Nothing about those URIs depends on whether clr-namespace mappings are present, so the condition is simply too narrow.

For the ordering problem I want two phases. The loop switches every mapping that has a row and puts the others into a list, assemblyOnlyMatches. Once the loop is done, a second loop runs UpdateAssemblyReferenceInXAML over that list. In the example, N.One is set aside, N.Two is switched while its text is still intact, and only then does A.v9.1 become A.v10.1 in the mapping that remains. Both declaration orders now give the same text.

The obvious alternative is to make the assembly rename local, rewriting only the matched mapping. I decide against it because the replacement over the whole file also reaches uses of the assembly name outside any mapping, for example a resource path in an attribute. Those uses get the new name today whenever the rename runs, and a local rewrite would quietly leave them behind. Keeping the broad replacement and moving it to the end fixes the order without narrowing its reach. Collecting the matches again after each replacement would not be reliable either, since the renamed mapping would carry the new assembly name, which might no longer fit the table if more than its volume changed.

SwitchToUri therefore has to tell its caller whether anything is left to do, and a bool is enough. It returns false only when the search gives no row, which is where it calls the assembly update today. The other case needs care: a name without a recognised volume suffix is left unchanged with no fallback, as the comment at the top of the method says. That path returns true, so it still gets no assembly update. For this reason I describe the return value as "nothing more to do" and not as "switched".

Matches that the loop sends directly to the assembly update go into the same list. For a WPF project that means all of them, in their original order, so the same calls happen in the same sequence, only after the loop instead of during it. Two mappings on the same assembly still lead to two calls, and the second finds nothing left to replace, just as it does now.

For the old URIs, I move the conversion ahead of collecting the matches, still under isSilverlightProject. Running it first means the collected matches describe the text that the later replacements work on. It also means a URI taken from the mapping table is never passed through the old URI conversion afterwards, so the table keeps the last word on what a switched mapping becomes. A file with one clr-namespace mapping and the old Controls URI now ends with the Controls URI moved and the mapping handled as well.

The three URI blocks have the same shape: a Contains test, a verbose message and a Replace. Since they have to move anyway, I put that shape into one small private method taking the old and new URI, and call it three times in the present order. The pairs and the message stay the same, and a URI that is absent still produces no message. What does change in the log is that a mixed file now gets URI messages it lacked, placed before those for the mappings.

None of this changes how the class is used from outside. The program creates a XamlFile from a path and an owner, and that call keeps working as it is. Upgrade keeps its signature and still saves and returns true at the end. SwitchToUri is private, so its new return type concerns only this class.

A test should run Upgrade on a Silverlight file with two mappings to one assembly, only one of them in the table, in both orders, and compare the saved text. A second case should combine a clr-namespace mapping with each of the three old URIs, and a third should keep a URI-only file as a control. A WPF file holding an old URI beside a mapping should keep that URI. The test probably needs namespaces picked from the real mapping resource, because the table is loaded from the assembly itself, and it has to be checked which assemblies there have both mapped and unmapped namespaces.

@@ -123,7 +123,20 @@
             // Control names are renamed before the namespace matches are collected, so the matches
             // see the renamed text.
             FileContent = XamWebNameChangeInXaml(this.FileContent);
+
+            // A Silverlight project has its old client URIs moved to the schemas URIs, whether or
+            // not the file also holds clr-namespace mappings. This runs before the matches are
+            // collected, so URIs taken from the mapping table are never changed again.
+            if (isSilverlightProject) // starts of with Silverlight 5 conversion Information that we need to add in the current client url for projects that have it in the WPF version
+            {
+                ReplaceUri("http://infragistics.com/Controls", "http://schemas.infragistics.com/xaml");
+                ReplaceUri("http://infragistics.com/Base", "http://schemas.infragistics.com/xaml");
+                ReplaceUri("http://infragistics.com/Primitives", "http://schemas.infragistics.com/xaml/primitives");
+            }
+
             MatchCollection xmlnsMatches = namespaceAssemblyNamePattern.Matches(this.FileContent);
+            // Mappings that stay clr-namespace mappings and only get a new assembly name.
+            List<Match> assemblyOnlyMatches = new List<Match>();
             if (xmlnsMatches.Count != 0)
             {
                 
@@ -139,40 +152,41 @@
                         // The mapping resource is reloaded for every matching xmlns, so each
                         // SwitchToUri call uses a fresh document.
                         SilverlightMappings.Load(thisExe.GetManifestResourceStream("Infragistics.VersionUtilitySupport.Core.File.Types.SilverlightMapping.xml"));
-                        SwitchToUri(match);
+                        if (!SwitchToUri(match))
+                        {
+                            assemblyOnlyMatches.Add(match);
+                        }
                     }
                     else
                     {
-                        UpdateAssemblyReferenceInXAML(match);
-                    }
-                }
-            }
-            else
-            {
-                // With no clr-namespace mappings, a Silverlight project has its old
-                // infragistics.com URIs moved to the schemas URIs instead.
-                if (isSilverlightProject) // starts of with Silverlight 5 conversion Information that we need to add in the current client url for projects that have it in the WPF version
-                {
-                    if (FileContent.Contains("http://infragistics.com/Controls"))
-                    {
-                        MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, SR.GetString("UU_ReplacingUri", "http://infragistics.com/Controls", "http://schemas.infragistics.com/xaml"), true, true);
-                        FileContent = FileContent.Replace("http://infragistics.com/Controls", "http://schemas.infragistics.com/xaml"); //switch client url references from infragistics.com to schemas
-                    }
-                    if (FileContent.Contains("http://infragistics.com/Base"))
-                    {
-                        MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, SR.GetString("UU_ReplacingUri", "http://infragistics.com/Base", "http://schemas.infragistics.com/xaml"), true, true);
-                        FileContent = FileContent.Replace("http://infragistics.com/Base", "http://schemas.infragistics.com/xaml"); //switch client url references from infragistics.com to schemas
-                    }
-                    if (FileContent.Contains("http://infragistics.com/Primitives"))
-                    {
-                        MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, SR.GetString("UU_ReplacingUri", "http://infragistics.com/Primitives", "http://schemas.infragistics.com/xaml/primitives"), true, true);
-                        FileContent = FileContent.Replace("http://infragistics.com/Primitives", "http://schemas.infragistics.com/xaml/primitives"); //switch client url reference from infragistics.com to schemas
-                    }
+                        assemblyOnlyMatches.Add(match);
+                    }
+                }
+
+                // Updating an assembly name changes it in the whole file, so it has to wait until
+                // every mapping that can be switched to a URI has been switched.
+                foreach (Match match in assemblyOnlyMatches)
+                {
+                    UpdateAssemblyReferenceInXAML(match);
                 }
             }
             this.Save();
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces an old client URI with its schemas URI wherever this Xaml file uses it.
+        /// </summary>
+        /// <param name="oldUri">The URI to look for.</param>
+        /// <param name="newUri">The URI that takes its place.</param>
+        private void ReplaceUri(string oldUri, string newUri)
+        {
+            if (FileContent.Contains(oldUri))
+            {
+                MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, SR.GetString("UU_ReplacingUri", oldUri, newUri), true, true);
+                FileContent = FileContent.Replace(oldUri, newUri);
+            }
         }
 
         /// <summary>
@@ -223,7 +237,8 @@
             {
                     MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, SR.GetString("UU_UpdatingPageReference", m.Groups["assembly"].Value, this.FilePath), true, true);
                     // The first child of the node holds the new assembly name, and every
-                    // occurrence of the old name in the file is replaced.
+                    // occurrence of the old name in the file is replaced. Mappings that are to be
+                    // switched to a URI must be switched before this runs.
                     this.FileContent = this.FileContent.Replace(m.Groups["assembly"].Value, node.ChildNodes[0].InnerText);
             }
             else 
@@ -236,7 +251,8 @@
         /// Updates the reference to this assembly while switching to a URI common to all users of the product.
         /// </summary>
         /// <param name="m">Match containing the assembly and namespace that need to be replaced.</param>
-        private void SwitchToUri(Match m)
+        /// <returns>False if the mapping has no URI and still needs its assembly name updated; True if nothing more is to be done for it.</returns>
+        private bool SwitchToUri(Match m)
         {
             // A name without a recognised volume suffix is left unchanged, and no fallback update
             // is made.
@@ -256,14 +272,17 @@
                 {
                     MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Verbose, SR.GetString("UU_ReplacingUri", m.Value, results[0].ChildNodes[3].InnerText), true, true);
                     // The whole clr-namespace mapping is replaced by the fourth child of the first
-                    // matching row.
+                    // matching row. This only finds the mapping while its assembly name is still
+                    // the one that was matched.
                     FileContent = FileContent.Replace(m.Value, results[0].ChildNodes[3].InnerText);
                 }
                 else
                 {
-                    UpdateAssemblyReferenceInXAML(m);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }   
         #endregion
     }
